A recorded region action exposes its kind and its operand, but it does not say whether it depends on the region built so far. Code that works through a sequence must know by itself which kinds start the region afresh. Let callers ask any action whether it sets the whole region on its own, so that earlier actions can be skipped. Existing members and the serialized form should stay unchanged.

RegionAction has two abstract properties, ActionType and ActionData. Together they say which operation was recorded and what operand it had, and a consumer reads the kind first and then casts the operand. Neither property says how the action relates to the actions before it. That matters because the actions are kept as a sequence: RegionActionsList derives from List of RegionAction, so position carries meaning. When an action fixes the whole region, everything recorded before it has no effect on the result.

Four kinds behave that way: CreateFromPath and CreateFromRectangle build the region from their operand, and MakeEmpty and MakeInfinite set it to a fixed state. The other kinds combine an operand with the current region, or transform it, so they need the earlier actions. I want to state this once, next to ActionType, as a read-only boolean named ReplacesRegion. Otherwise each consumer has to keep its own list of the four kinds, and those lists can drift apart.

I considered an abstract or virtual property that each subclass overrides, as ActionType does. An abstract one would force a new member into every subclass just to return false for most of them, and a virtual one would scatter the four true answers over four classes. The answer follows from the kind alone, so a switch on ActionType in the base class keeps the whole rule readable in one place. ActionData is no substitute: it is null for MakeEmpty and MakeInfinite, but the two CreateFrom kinds carry an operand and still replace the region.

Take a sequence whose kinds are Transform, MakeEmpty and Transform. Today the second action offers only the kind MakeEmpty and a null operand, and the consumer must know what that implies for the first one. With the new property the three actions answer false, true and false, so a consumer can scan from the end, stop at the second action and start there. For CreateFromRectangle the operand is a RectangleF and the answer is true. If no action answers true, the consumer has to start from the beginning with whatever initial region it uses. A kind that the switch does not list answers false, which is the safe side: earlier actions are then kept, never wrongly dropped.

The property is computed and adds no field, so the serialized data of these objects does not change. ActionType and ActionData keep their signatures, and AddAction still accepts the same objects. The header comment describes how a consumer reads an action, so it should mention the new property too. A test should construct one action of each kind and check that exactly the four named kinds answer true. It should include Transform as a false case, because it takes no shape operand yet still depends on the current region.

@@ -7,6 +7,8 @@
  * variants and CreateFromPath, a RectangleF for the rectangle variants and CreateFromRectangle, a
  * Region for the other-region variants, a Matrix for Transform, and nothing for MakeEmpty and
  * MakeInfinite. A consumer reads ActionType first and then casts ActionData to the matching type.
+ * ReplacesRegion tells whether an action sets the whole region by itself, in which case the
+ * actions recorded before it have no effect on the result.
  */
 namespace Aspose.PSD
 {
@@ -40,6 +42,30 @@
 		{
 			get;
 		}
+		/// <summary>
+		/// True when the action sets the whole region by itself, whatever the region was before.
+		/// A consumer that works through a sequence can start at the last such action and skip the
+		/// ones before it. False when the result depends on the current region.
+		/// </summary>
+		public bool ReplacesRegion
+		{
+			get
+			{
+				switch (this.ActionType)
+				{
+					case RegionActionType.CreateFromPath:
+					case RegionActionType.CreateFromRectangle:
+					case RegionActionType.MakeEmpty:
+					case RegionActionType.MakeInfinite:
+						return true;
+
+					default:
+						// Complement, exclude, intersect, union, xor and transform all work on
+						// the current region, so the earlier actions are still needed.
+						return false;
+				}
+			}
+		}
 
 		#endregion
 
